When a triage entry's tags break the tag rule, the draft reports only that some tag is bad. With several tags in the box, the person triaging has to guess which one blocks the save, and whether it is too long, starts wrongly or holds a character that is not allowed.

A draft should be able to tell callers every offending tag together with the first rule it breaks, in the order the tags stand. The tag length limit should be readable by callers as well, so a message can state it. What blocks a save today must stay exactly as it is.

The tag check in Issues() asks one yes-or-no question of the whole list: does any tag exceed TagMaxLength or fail TagRule(). If so, it adds a single TriageIssue.BadTag. The lambda knows exactly which tag failed and on which half of the condition, but Any() throws both facts away. The summary on WithTags promises more than that: it says over-long or illegal tags stay so that Issues() can name them. Issues() names no tag at all.

The gap matters because the save is held back while there are issues. The inbox does not send a draft whose Issues() is non-empty, and the admin panel fills its tag box with all the tags joined by commas. Someone with six tags in that box learns that one is bad and then has to work out which. The three ways to fail also need different corrections: shorten it, change how it begins, or take out a character.

Take a tag line that leaves the draft with "ui", "-x" and "foo bar". Under the present lines "ui" passes, "-x" fails the pattern on its first character, and Issues() adds BadTag once; "foo bar" is never even looked at, since Any() stops at the first hit. With the new method the same draft still gets that one BadTag, and RejectedTags() returns two entries: "-x" with BadStart and "foo bar" with BadCharacter. A tag of 33 letters "a" comes back with TooLong, while one of 32 is fine, because the comparison is strictly greater than 32.

I considered carrying the tag inside the issue itself, since Issues() is where the check sits. But TriageIssue is a plain set of answers, each probably tied to one localised sentence elsewhere, and callers already consume the list in that form. Changing its element type would break them, and adding one issue per tag would alter how many issues they see. A separate question on the draft leaves that contract alone, and a caller who wants the detail asks for it when BadTag turns up.

The two answers must never disagree, so the rule has to live in one place. I put it in a private FaultOf that returns the first fault of a tag or null, and both Issues() and RejectedTags() go through it. The accepted set stays the same: length is tested first with the same comparison, and the full pattern is still the last word. The extra test in the middle only looks at the first character, and any tag that fails it would fail the full pattern too, so it explains a refusal and never causes a new one.

That middle test needs the opening character class by itself. Writing it out twice in two patterns invites them to drift apart, so I keep it in one constant, TagStart, and build the full pattern from it. An attribute argument may be a concatenation of constants, so GeneratedRegex accepts this, and the resulting pattern text is character for character the present one.

A tag can break more than one rule, for instance 40 characters beginning with a dash. I report only the first fault, in the order length, start, characters. One reason per tag is enough to say what to fix next, and a list of reasons per tag would make the caller's sentence harder to build for little gain. An empty string, which the parser drops but a draft built directly could hold, fails today and comes back as BadStart.

The count limit is the case that could surprise. The switch tests for more than MaxTags first, so a draft with eleven tags, one of them bad, reports TooManyTags and not BadTag. I leave that as it is. RejectedTags() does not depend on the count, though, so it lists the bad tag even then, and its summary should say so. A caller who shows the detail only alongside BadTag sees no difference in that situation.

TagMaxLength is private today, while the two limits beside it, NoteMaxLength and MaxTags, are public. Once a caller can learn that a tag is too long, it will want to state the limit without repeating the number, so I make this constant public too. RejectedTags is a method rather than a property, in line with Issues() and because a public property would also join the record's printed form. The WithTags summary has to point at the new method, since that is what names the tags.

Tests should pin the three faults with "-x", "foo bar" and a 33-character tag, the order of the entries, and an empty result for tags such as "v1.2" and one of exactly 32 characters. One more should hold the link between the answers: for a draft within the count limit, BadTag is present exactly when RejectedTags() is non-empty. The eleven-tag case deserves its own check.

@@ -39,7 +39,7 @@
 
     /// <summary>At most 10 tags, 32 characters each</summary>
     public const int MaxTags = 10;
-    const int TagMaxLength = 32;
+    public const int TagMaxLength = 32;
 
     public Guid Id { get; init; }
 
@@ -70,8 +70,8 @@
     /// A new tag line parsed into the draft's tags: split on commas, trimmed,
     /// lower-cased, empties and duplicates removed - so the caps below count
     /// REAL tags, not "foo, foo, foo";
-    /// over-long or illegal ones stay, so Issues() can name them instead of
-    /// silently dropping what the user typed
+    /// over-long or illegal ones stay, so RejectedTags() can name them instead
+    /// of silently dropping what the user typed
     /// </summary>
     public TriageDraft WithTags(string typed)
     {
@@ -90,6 +90,25 @@
     /// Marking a duplicate whose original changed - the one destructive triage.
     /// </summary>
     public bool Heavy => Status == InternalStatus.Duplicate && DuplicateOf != Base.DuplicateOf;
+
+    /// <summary>
+    /// The tags behind TriageIssue.BadTag, in the draft's order, each with the
+    /// first rule it breaks. Independent of the count: with too many tags
+    /// Issues() reports only that, but the bad ones are still listed here.
+    /// </summary>
+    public IReadOnlyList<RejectedTag> RejectedTags()
+    {
+        var rejected = new List<RejectedTag>();
+        foreach (string tag in Tags)
+        {
+            if (FaultOf(tag) is { } fault)
+            {
+                rejected.Add(new RejectedTag(tag, fault));
+            }
+        }
+
+        return rejected;
+    }
 
     /// <summary>
     /// What stops the send - each answer maps to one localised sentence and
@@ -135,9 +154,8 @@
                 issues.Add(TriageIssue.TooManyTags);
                 break;
             // Only reached when the count is within MaxTags, so at most one tag issue is reported.
-            // A tag must start with a lowercase letter, another letter or a digit, and may then
-            // also use ".", "_" or "-". For example, "v1.2" passes, while "-x" and "Bug" fail.
-            case var t when t.Any(tag => tag.Length > TagMaxLength || !TagRule().IsMatch(tag)):
+            // RejectedTags() tells which tags are meant, by the same FaultOf.
+            case var t when t.Any(static tag => FaultOf(tag) is not null):
                 issues.Add(TriageIssue.BadTag);
                 break;
         }
@@ -217,8 +235,44 @@
     /// </summary>
     private string? TrimmedNote => Note?.Trim() is { Length: > 0 } s ? s : null;
 
-    [GeneratedRegex(@"^[\p{Ll}\p{Lo}\p{N}][\p{Ll}\p{Lo}\p{N}._-]*$")]
+    /// <summary>
+    /// The first rule a tag breaks, null when it breaks none. A tag must start
+    /// with a lowercase letter, another letter or a digit, and may then also
+    /// use ".", "_" or "-": "v1.2" passes, while "-x" and "Bug" fail.
+    /// </summary>
+    private static TagFault? FaultOf(string tag)
+    {
+        if (tag.Length > TagMaxLength)
+        {
+            return TagFault.TooLong;
+        }
+
+        if (!TagStartRule().IsMatch(tag))
+        {
+            return TagFault.BadStart;
+        }
+
+        return TagRule().IsMatch(tag) ? null : TagFault.BadCharacter;
+    }
+
+    private const string TagStart = @"^[\p{Ll}\p{Lo}\p{N}]";
+
+    [GeneratedRegex(TagStart)]
+    private static partial Regex TagStartRule();
+
+    [GeneratedRegex(TagStart + @"[\p{Ll}\p{Lo}\p{N}._-]*$")]
     private static partial Regex TagRule();
+
+    /// <summary>Why a tag cannot be saved</summary>
+    public enum TagFault
+    {
+        TooLong,
+        BadStart,
+        BadCharacter,
+    }
+
+    /// <summary>A tag as the draft holds it, and the first rule it breaks</summary>
+    public sealed record RejectedTag(string Tag, TagFault Fault);
 
     /// <summary>What was last loaded, compared field by field</summary>
     private sealed record Snapshot(
